When complete revocation references are saved to XML, the CRLRefs, OCSPRefs and OtherRefs wrappers each carry their own copy of the same surrounding steps: create the wrapper, push the parent on the formatter, pop it later, then attach the wrapper with or without a formatter. The push and its matching pop are paired by hand three times, so a correction to one group is easily missed in the others. State those steps once and have all three groups share them. The saved XML, the group order, the omission of empty groups and the sequence of formatter calls must stay exactly as they are.

The weakness is in how the save method of the complete revocation references builds its three wrapper elements. For each of CRLRefs, OCSPRefs and OtherRefs it creates an element in FNamespaceURI, pushes RetVal0 on the formatter if there is one, runs a loop, and then closes the group. Closing means Pop followed by AppendElement when a formatter is given, and a plain AppendChild on RetVal0 when it is not. Apart from the wrapper name, the opening and closing steps are the same in all three.

What makes this more than untidy is that the two halves depend on each other. A Push at the top of a group is only right if a Pop follows at the bottom, and the loop stands between them. The comment in the CRLRefs group says so outright: every Push must be matched by the Pop below. That rule is written down once but has to be honoured three times, and the OCSPRefs and OtherRefs groups carry no reminder of it.

The order inside the closing half matters as well. The wrapper is handed to AppendElement only after Pop, so the formatter is back at its earlier level when it places the wrapper under RetVal0. If someone swapped those two calls in one group, the XML would probably still be well formed but that group's whitespace could come out differently from its neighbours. Nothing in the present layout would make such a slip stand out.

I want one definition for opening a group and one for closing it. BeginGroup takes the document, the parent, the group name and the formatter, creates the wrapper, pushes the parent when the formatter is not null, and returns the wrapper. EndGroup takes the parent, the wrapper and the formatter and does the closing half. Each group in the save method then reads as a count check, an opening call, its loop and a closing call.

The obvious larger step is a single method that writes a whole group, loop included. I hold back from that because the three lists are declared with three different types: TElXMLCRLRefs, TElXMLOCSPRefs and TElXMLAnyTypeList. A shared loop would need a common view of those containers and of their items, or a delegate per group, and whether a suitable common type exists still has to be checked. That is more machinery than the duplication justifies, and it would hide whatever a particular loop does specially.

Another route is to hide the formatter question altogether, say with a do-nothing formatter used when none is passed. That would remove the branches too, but it reaches into a type this class merely uses, and it would send the plain path through AppendElement where today it calls AppendChild directly. I prefer to keep both paths making precisely the calls they make now, and just to state each of them once.

Take a first example: one CRL reference, one OCSP reference, no other references, and a null formatter. Under the present lines the CRLRefs wrapper is created, the Push is skipped, the loop runs, and RetVal0.AppendChild receives the wrapper; the same follows for OCSPRefs, and the OtherRefs block is not entered because its count is 0. Under the new lines BeginGroup returns the same kind of wrapper without touching a formatter, and EndGroup takes its else branch and calls Parent.AppendChild with Parent being RetVal0. The result is RetVal0 with CRLRefs and then OCSPRefs beneath it in both cases.

Take a second example: only one OCSP reference, this time with a formatter. Today the group's own calls are Push(RetVal0), then whatever the loop does, then Pop(), then AppendElement(RetVal0, SubEl). With the shared methods the sequence is Push(Parent), the loop, Pop(), AppendElement(Parent, Group), where Parent is RetVal0 and Group is the element held in SubEl. The arguments have the same static types as before, so the same AppendElement overload is chosen, and the formatter sees an identical sequence.

Creation still comes before the push inside BeginGroup, as it does now. The difference would show only if CreateElementNS threw: with today's order the formatter has not yet been touched at that point, and I want that to remain so. It costs nothing to preserve, since the method simply keeps the two statements in their current order.

There is one edge I deliberately leave alone. If something inside a loop throws, the Pop is never reached, and the formatter is left with one extra level. That is true today and stays true, because EndGroup is an ordinary call after the loop and not a finally block. Changing it would alter what a caller holds after a failed save, which is a different matter from removing repetition. If it is ever wanted, having the closing half in one place makes that discussion easier.

Empty groups need no new thought. The count checks stay in the save method, outside the shared calls, so a list with no items still produces no wrapper and no formatter traffic. I considered moving the check into BeginGroup, but then it would have to return null for an empty group and every caller would have to test for that, which is no simpler than the condition already there. The order CRLRefs, OCSPRefs, OtherRefs is likewise fixed by the sequence of those checks.

Both methods are private, since no other class has a reason to open or close one of these groups. EndGroup is static because it works only on its arguments, while BeginGroup needs the instance for FNamespaceURI. The public surface does not move. The signature properties code calls SaveToXML(Document) on an object of this class with no formatter argument, which presumably ends up here with a null formatter, and it gets the same element as today.

The comments have to follow the code. The explanation about pushing and popping sits in the CRLRefs block and speaks of the Pop below, which would be false once neither call is there. I move its substance to the summaries of the two methods: BeginGroup says that each call must be matched by an EndGroup call, and EndGroup says that the pop comes before the wrapper is attached. The note above the count checks about omitting empty groups remains accurate as it stands.

A test should pin the behaviour from both sides. Without a formatter, saving with items in all three lists should give exactly three children in the order CRLRefs, OCSPRefs, OtherRefs, and saving with one list filled should give only that wrapper. With a recording formatter, if one can be derived from TElXMLCustomFormatter, each filled group should show one Push of the parent, one later Pop, and then the AppendElement of the wrapper, with pushes and pops equal at the end. Comparing the text of a formatted save before and after would cover the whitespace.

@@ -332,6 +332,37 @@
   protected TElXMLOCSPRefs FOCSPRefs;
   protected TElXMLAnyTypeList FOtherRefs;
   
+  /// <summary>
+  /// Creates the wrapper element of one reference group. With a formatter, Parent is pushed here
+  /// and popped by EndGroup, so every BeginGroup call must be matched by an EndGroup call.
+  /// </summary>
+  private TElXMLDOMElement BeginGroup(TElXMLDOMDocument Document, TElXMLDOMElement Parent, string GroupName, TElXMLCustomFormatter Formatter)
+  {
+    TElXMLDOMElement Group = Document.CreateElementNS(FNamespaceURI, GroupName);
+    if (Formatter != null)
+    {
+      Formatter.Push(Parent);
+    }
+    return Group;
+  }
+  
+  /// <summary>
+  /// Attaches a filled wrapper element to Parent. With a formatter, the level pushed by BeginGroup
+  /// is popped first and the wrapper is only then appended through the formatter.
+  /// </summary>
+  private static void EndGroup(TElXMLDOMElement Parent, TElXMLDOMElement Group, TElXMLCustomFormatter Formatter)
+  {
+    if (Formatter != null)
+    {
+      Formatter.Pop();
+      Formatter.AppendElement(Parent, Group);
+    }
+    else
+    {
+      Parent.AppendChild(Group);
+    }
+  }
+  
   public TElXMLCompleteRevocationRefs(short AVersion) : 
     this(AVersion, "CompleteRevocationRefs", false)
   {
@@ -512,14 +543,7 @@
     // items is omitted entirely rather than written empty.
     if (FCRLRefs.Count > 0)
     {
-      SubEl = Document.CreateElementNS(FNamespaceURI, "CRLRefs");
-      if (Formatter != null)
-      {
-        // The parent is pushed on the formatter before the children are appended to SubEl and
-        // popped afterwards. SubEl is only then attached to the parent through the formatter, so
-        // every Push must be matched by the Pop below.
-        Formatter.Push(RetVal0);
-      }
+      SubEl = BeginGroup(Document, RetVal0, "CRLRefs", Formatter);
       int i = 0;
       i = 0;
       {
@@ -543,23 +567,11 @@
           } while (!(i == stop + 1));
         }
       }
-      if (Formatter != null)
-      {
-        Formatter.Pop();
-        Formatter.AppendElement(RetVal0, SubEl);
-      }
-      else
-      {
-        RetVal0.AppendChild(SubEl);
-      }
+      EndGroup(RetVal0, SubEl, Formatter);
     }
     if (FOCSPRefs.Count > 0)
     {
-      SubEl = Document.CreateElementNS(FNamespaceURI, "OCSPRefs");
-      if (Formatter != null)
-      {
-        Formatter.Push(RetVal0);
-      }
+      SubEl = BeginGroup(Document, RetVal0, "OCSPRefs", Formatter);
       int i = 0;
       i = 0;
       {
@@ -581,23 +593,11 @@
           } while (!(i == stop + 1));
         }
       }
-      if (Formatter != null)
-      {
-        Formatter.Pop();
-        Formatter.AppendElement(RetVal0, SubEl);
-      }
-      else
-      {
-        RetVal0.AppendChild(SubEl);
-      }
+      EndGroup(RetVal0, SubEl, Formatter);
     }
     if (FOtherRefs.Count > 0)
     {
-      SubEl = Document.CreateElementNS(FNamespaceURI, "OtherRefs");
-      if (Formatter != null)
-      {
-        Formatter.Push(RetVal0);
-      }
+      SubEl = BeginGroup(Document, RetVal0, "OtherRefs", Formatter);
       int i = 0;
       i = 0;
       {
@@ -622,15 +622,7 @@
           } while (!(i == stop + 1));
         }
       }
-      if (Formatter != null)
-      {
-        Formatter.Pop();
-        Formatter.AppendElement(RetVal0, SubEl);
-      }
-      else
-      {
-        RetVal0.AppendChild(SubEl);
-      }
+      EndGroup(RetVal0, SubEl, Formatter);
     }
     return RetVal0;
   }
